An offline action's lifecycle is spelled out by hand in several places. The "is it running" test is repeated five times. The step that puts the action back to idle and announces why is written once for finishing and again for abort and cancel. Each event is raised through its own copy of the null check.

These copies have already drifted apart. Finishing skips the running check that abort and cancel use. As a result, an action aborted or cancelled from a progress handler then reports idle a second time and raises Finished as well. Each way of ending an action should go through one path, so an aborted or cancelled run is never also reported as finished.

The class is a small state machine with two states that matter, Idle and Running. `IsAbortable` and `IsCancellable` each answer `state == ActionState.Running`. `Start` asks the same question twice: once to refuse a second start, and once after the first `SetState` to notice that a StateChanged handler ended the action. `End` asks it once more. That is five copies of one predicate. If the meaning of "running" ever changes, every one of them has to be found.

Ending an action is also written twice. `End` checks that the action runs, calls `SetState(ActionState.Idle)` and reports whether it did anything. `Abort` and `Cancel` build on it and raise their own event only when it returns true. `Start` does not use `End` at all. After raising ProgressChanged it calls `SetState(ActionState.Idle)` directly and then raises Finished, with no check that the action is still running.

That missing check is where the duplication stops being only cosmetic. A ProgressChanged subscriber is free to call `Abort` or `Cancel`, and at that moment the action is running, so `End` succeeds. Take a plain start with no such subscriber. The events today are StateChanged(Running), ProgressChanged(100), StateChanged(Idle), Finished. Now add a ProgressChanged handler that calls `Abort`. The sequence becomes StateChanged(Running), ProgressChanged(100), StateChanged(Idle), Aborted, StateChanged(Idle), Finished. One run ends twice, with two contradictory reasons. The guard after the first `SetState` already shows the intent: an action ended by a handler must not carry on. The finishing step simply never got the same treatment.

My plan is to route the finish through `End`. Start then raises Finished only when `End()` returns true. In the aborting example the handler has already set the state to Idle, so `End()` returns false and Start returns quietly after ProgressChanged. The sequence becomes StateChanged(Running), ProgressChanged(100), StateChanged(Idle), Aborted. The plain start is unchanged. The action is still Running when End is reached, so `End()` sets Idle, raises StateChanged(Idle) and returns true, and Finished follows as before. The same holds for a handler that calls `Cancel`, with Cancelled in place of Aborted.

For the predicate I want one private `IsRunning` property in the private region. `IsAbortable`, `IsCancellable`, both checks in `Start` and the check in `End` will use it. `IsStartable` stays as `state == ActionState.Idle`. Writing it as `!IsRunning` looks tempting, but ActionState probably has more members than these two. Even if this class never sets them, a state other than Idle or Running would then count as startable, where today it does not. I keep it exact.

The third kind of copy is raising events. Progress, Finished, Aborted, Cancelled and StateChanged each follow the same pattern: test the field for null, then invoke it with `this` and an argument. I add two private helpers. One is `Raise(EventHandler)`, which passes `EventArgs.Empty`. The other is a generic `Raise<T>(EventHandler<EventArgs<T>>, T)`, which wraps the value in `new EventArgs<T>(value)`. That is the same construction the file already uses for `EventArgs<int>` and `EventArgs<ActionState>`, so the generic form only needs the one-argument constructor those calls rely on. Type inference picks `int` for ProgressChanged and `ActionState` for StateChanged, so the call sites need no type arguments.

I also considered folding the event into `End`, as `End(EventHandler ending)` called with Aborted, Cancelled or Finished. It reads well, but it changes when the event field is read. Today `Abort` reads `Aborted` after `End()` has raised StateChanged(Idle). A StateChanged handler that subscribes to Aborted during that notification therefore still receives the Aborted of this very abort. Passing the field as an argument would capture it before the notification and silently drop that subscriber. With `End()` returning a bool and `Raise(Aborted)` written inside the if block, the field is still read afterwards, so the timing stays exactly as it is.

One more reason to keep the bool: `End` answers a question the callers need, namely whether anything ended. Abort, Cancel and now Start all branch on that answer. Keeping the answer separate from the reporting makes each of the three endings read the same way: end if running, then announce why.

Now the re-entrancy cases. A StateChanged(Running) handler that aborts is already caught by the guard after the first `SetState`. That stays the same, only spelled with `IsRunning`, and still yields StateChanged(Running), StateChanged(Idle), Aborted, with no ProgressChanged. A ProgressChanged handler that calls `Start` again finds the action running and returns, in both versions. A Finished handler that calls `Start` sees Idle and starts a fresh run, as it does today, because Finished is still raised after the state has become Idle. A StateChanged(Idle) handler inside the final `End` that starts a new run completes that run first. `End` then returns true and the outer run raises Finished, just as the direct `SetState` did before. The only case where this outer Finished now behaves differently is the one where a handler ends the action before `End` is reached.

Calling `Abort` or `Cancel` on an idle action still does nothing: no StateChanged, no Aborted or Cancelled. The predicate is the same, only named. The `callType` argument of `Start` remains unused offline, as its doc comment says.

Nothing public changes shape. Start, Abort, Cancel, State, IsAbortable, IsCancellable and IsStartable keep their signatures and their results. The offline instrument's Action class, which forwards its ISalAction members to these methods, compiles and behaves as before. The sleep and wake implementations that derive from this class only gain private members in their base, which cannot clash with anything they declare. The declared events all stay, including IsStartableChanged, CancellableChanged, AbortableChanged, TimeoutChanged, Error and SynchronizedChanged, which this class does not raise. Raising them is a separate question from this cleanup.

The comment in `Start` about a StateChanged handler is still accurate and stays. I add one line before the call to `End` explaining that a ProgressChanged handler may have ended the action too, and that only a still-running action finishes. Without it, a reader might take the `End()` check there for a leftover. The doc comment on `End` still describes it exactly, since it still ends a running action and reports whether it was running.

A test should record every event raised on an action and pin four sequences. A plain Start should give StateChanged(Running), ProgressChanged(100), StateChanged(Idle), Finished. With Abort called from a ProgressChanged handler, the test expects StateChanged(Running), ProgressChanged(100), StateChanged(Idle), Aborted, with no Finished and a single Idle. The same case with Cancel expects Cancelled. With Abort called from the StateChanged(Running) handler, the test expects no ProgressChanged and no Finished. It should also check that IsStartable is true and IsAbortable and IsCancellable are false after each of these, and that Abort and Cancel on an idle action raise nothing.

@@ -57,7 +57,7 @@
         /// </summary>
         public bool IsAbortable()
         {
-            return state == ActionState.Running;
+            return IsRunning;
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// </summary>
         public bool IsCancellable()
         {
-            return state == ActionState.Running;
+            return IsRunning;
         }
 
         /// <summary>
@@ -74,24 +74,22 @@
         /// <param name="callType">Synchronous or asynchronous; offline both finish at once.</param>
         public void Start(CallType callType)
         {
-            if (state == ActionState.Running)
+            if (IsRunning)
             {
                 return;
             }
             SetState(ActionState.Running);
             // A StateChanged handler may have aborted or cancelled the action.
-            if (state != ActionState.Running)
+            if (!IsRunning)
             {
                 return;
             }
-            if (ProgressChanged != null)
+            Raise(ProgressChanged, 100);
+            // A ProgressChanged handler may have ended the action as well;
+            // only an action that is still running finishes.
+            if (End())
             {
-                ProgressChanged(this, new EventArgs<int>(100));
-            }
-            SetState(ActionState.Idle);
-            if (Finished != null)
-            {
-                Finished(this, EventArgs.Empty);
+                Raise(Finished);
             }
         }
 
@@ -100,9 +98,9 @@
         /// </summary>
         public void Abort()
         {
-            if (End() && Aborted != null)
+            if (End())
             {
-                Aborted(this, EventArgs.Empty);
+                Raise(Aborted);
             }
         }
 
@@ -111,9 +109,9 @@
         /// </summary>
         public void Cancel()
         {
-            if (End() && Cancelled != null)
+            if (End())
             {
-                Cancelled(this, EventArgs.Empty);
+                Raise(Cancelled);
             }
         }
 
@@ -122,11 +120,19 @@
         #region private methods
 
         /// <summary>
+        /// Gets whether the action runs.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return state == ActionState.Running; }
+        }
+
+        /// <summary>
         /// Ends a running action; returns whether it was running.
         /// </summary>
         private bool End()
         {
-            if (state != ActionState.Running)
+            if (!IsRunning)
             {
                 return false;
             }
@@ -137,9 +143,28 @@
         private void SetState(ActionState newState)
         {
             state = newState;
-            if (StateChanged != null)
+            Raise(StateChanged, newState);
+        }
+
+        /// <summary>
+        /// Raises an event without data if it has subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
             {
-                StateChanged(this, new EventArgs<ActionState>(newState));
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event carrying a value if it has subscribers.
+        /// </summary>
+        private void Raise<T>(EventHandler<EventArgs<T>> handler, T value)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs<T>(value));
             }
         }
 
